When a custom effect spawner has no pool for its prefab, the effect always appears on the spawner itself, whatever transform the caller asks for. It should appear at the requested transform's position and rotation, including when the spawner's own configured target is used. With no target given, it should still sit on the spawner. Otherwise hit or attack effects can show in the wrong place.

`SpawnRealtime` accepts a `Transform t` and never reads it. It instantiates the prefab, parents the copy to the spawner's object, then resets local position, rotation and scale, so the effect always lands on the spawner. `Spawn(Transform t)` is the public way to say where an effect goes, and `Spawn()` forwards `tr` to it, so both the explicit argument and the configured field are lost once no pool is available. `Actor` holds one of these spawners for hit effects and another for attack effects, and those are the cases where the place matters most. The pooled path probably honours the transform, which would mean the same call gives different placement depending only on whether a pool was found.

I keep the copy parented to the spawner and set its world position and rotation from the target. Parenting it to the target instead would be shorter, but it would change who owns the copy: it would go away with the target when that is destroyed, and it would inherit the target's scale. Keeping the parent also means the copy goes on moving with the spawner and does not follow the target afterwards; only its starting place changes. Local scale stays at one, as now.

Take a spawner at (0, 0, 0) with no rotation and a target at (3, 1, 0) turned 90 degrees around y. Today the local reset puts the effect at (0, 0, 0) with no rotation, and the target has no influence. With the new placement it starts at (3, 1, 0) with the 90 degree turn. The assignment has to be to world `position` and `rotation`, because the target need not share a parent with the effect; copying its local values would be wrong as soon as it sits deeper in some hierarchy.

A missing target has to remain legal. `tr` is a public field that may well be left empty in a scene, and today `Spawn()` without a pool works in that case because the argument is ignored. Reading `target.position` unconditionally would turn that into an exception. So a null target keeps the exact local reset: zero position and identity rotation under the spawner. A spawner whose `tr` is set to some other object will visibly change, since its unpooled effects move to that object; that is the intent of the field, and the comments on both `Spawn` overloads and on the fallback should say so. `OnSpawned` is still not called on this path, which is a separate question.

A test should use a spawner without a pool and check three things: an explicit target that is moved and rotated away from the spawner gives the effect that world position and rotation; `Spawn()` with `tr` set does the same; and a null target leaves the effect at local zero with identity rotation. In each case the parent should be the spawner and the local scale one. Comparing with a small tolerance is sensible, since world values pass through the parent's transform.

@@ -80,10 +80,15 @@
 
         public BaseEffect Spawn()
         {
-            // Uses the tr field as the spawn target.
+            // Uses the tr field as the spawn target; without a pool, an unset tr means the spawner
+            // itself.
             return Spawn(tr);
         }
 
+        /// <summary>
+        /// Spawns at the given transform. Without a pool, the new copy takes the position and
+        /// rotation of t, or those of this spawner when t is null.
+        /// </summary>
         public BaseEffect Spawn(Transform t)
         {
             if(pool != null)
@@ -102,19 +107,35 @@
         }
 
         /// <summary>
-        /// The new copy is parented to this spawner's object with its local position, rotation and
-        /// scale reset, so it sits exactly on the spawner; unlike EffectPoolGroup.MustSpawn's
-        /// fallback, OnSpawned is not called here.
+        /// The new copy is parented to this spawner's object with its local scale reset, and is
+        /// placed at t; unlike EffectPoolGroup.MustSpawn's fallback, OnSpawned is not called here.
         /// </summary>
         BaseEffect SpawnRealtime(Transform t)
         {
             var obj = Instantiate(prefab);
             var e = obj.MustGetComponent<BaseEffect>();
             e.SetParent(gameObject);
-            e.transform.localPosition = Vector3.zero;
-            e.transform.localRotation = Quaternion.identity;
             e.transform.localScale = Vector3.one;
+            PlaceAt(e.transform, t);
             return e;
+        }
+
+        /// <summary>
+        /// Expects effectTr to be a child of this spawner already, so that the local reset used for
+        /// a missing target puts it exactly on the spawner.
+        /// </summary>
+        void PlaceAt(Transform effectTr, Transform target)
+        {
+            if (target == null)
+            {
+                effectTr.localPosition = Vector3.zero;
+                effectTr.localRotation = Quaternion.identity;
+                return;
+            }
+
+            // World space, because the target need not share a parent with the effect.
+            effectTr.position = target.position;
+            effectTr.rotation = target.rotation;
         }
     }
 }
